Callers of the web view window service have to assemble common window actions from several calls. To post a page and bring its window to the front, they post and then ask for focus separately. To switch between full screen and the normal size, they branch between maximizing and returning to the default size. Each caller repeats that choreography and can get it subtly wrong. The contract should offer one-call forms for both actions. They must work with every existing implementation of the service unchanged, and existing calls must behave exactly as today.

The interface describes one web view page window. It has five PostWebMessage call forms that all end in the first one, and separate members for each window state: HideWebView, MinimizeWebView, MaximizeWebView, RestoreWebView, WebViewToDefaultSize and FocusWebViewWindow. Each member does exactly one thing. That is fine for the implementation, but it leaves every caller to compose the usual sequences itself.

Two sequences stand out. The first is posting a page and making sure the user lands in it. Only the slide-show onboarding form carries a focus-related flag. Every other form posts and, at most, shows the window, so a caller that wants focus must follow its post with FocusWebViewWindow. The second is the full-screen toggle. The timer activity calls MaximizeWebView in one place and WebViewToDefaultSize in another, and any page with a full-screen switch ends up writing an if/else over those two members.

I need to give these a home without touching the implementers. ShowWebViewService implements the interface, and a stand-in under stubs implements it too. Adding members to the interface would force both to change. Default interface members would avoid that, but for an Office add-in the language version probably does not allow them, and I would rather not depend on it. The same objection rules out adding a focus parameter to the first PostWebMessage overload, because implementers must match the signature exactly.

So I put a static extension class in the same file, next to the contract it builds on. It calls only interface members, so every implementation gets the new forms for free. Existing calls are untouched, because extension methods never take precedence over instance members. If an implementer someday defines an instance method with the same name, that method wins quietly only where the receiver is typed as that class, while calls through the interface still reach the extension.

PostWebMessageAndFocus(payload, mode, status) posts through the first overload with showWebViewWindow set to true and then calls FocusWebViewWindow. Its mode and status default to WebViewOpenMode.Window and NetworkStatus.Online, the same defaults as the first overload. I pass showWebViewWindow, mode and status by name. That makes overload resolution obvious: the (object, bool, bool, NetworkStatus) form has no mode parameter, and the onboarding form expects a WebViewOpenMode in second position, so only the first overload applies. For example, PostWebMessageAndFocus(payload) becomes PostWebMessage(payload, true, WebViewOpenMode.Window, NetworkStatus.Online) with isInEditMode and isSlideShowOnBoarding left false, followed by FocusWebViewWindow. Today the caller writes exactly those two calls by hand.

SetMaximized(maximized) calls MaximizeWebView when the flag is true and WebViewToDefaultSize when it is false. I considered calling RestoreWebView before WebViewToDefaultSize in the false branch. The timer activity goes from maximized straight to WebViewToDefaultSize, though, and RestoreWebView may well return a minimized window to whatever state it had, which could be maximized again. Matching the pattern already in use is safer. So SetMaximized(true) is MaximizeWebView and nothing else, and SetMaximized(false) is WebViewToDefaultSize and nothing else.

One edge case is the timing of focus. The helper focuses right after the post returns. If the implementation shows the window asynchronously, that focus request could land before the window is visible. The onboarding form's focusWhenWebviewReady flag hints that readiness matters there. I still have to check how ShowWebViewService shows the window on a plain post; it is probably synchronous for an already initialised web view. The doc comment stays honest by saying only that focus is requested after posting. Null receivers are not special-cased; they fail in the first member call, as a direct call would.

The comments must follow the new helpers. The header says the PostWebMessage overloads are the call forms the add-in uses and that each ends in the first one. That remains true, and I extend the header to mention the one-call helpers below the interface. The first overload gets a short summary pointing to PostWebMessageAndFocus. MaximizeWebView and WebViewToDefaultSize each get a note naming SetMaximized as the switch between them, and FocusWebViewWindow notes that the helper calls it after posting. None of these comments claims more about the implementation than the member names and existing comments already state. No using directive is needed, since the helpers use only the namespaces already imported.

A test should use a recording fake of the interface. It should check that PostWebMessageAndFocus produces exactly one call to the first overload, with showWebViewWindow true and the given or default mode and status, followed by one FocusWebViewWindow call in that order. It should also check that SetMaximized(true) and SetMaximized(false) each call one member, MaximizeWebView and WebViewToDefaultSize respectively, and nothing else.

@@ -2,7 +2,9 @@
  * The contract of one web view page window (ShowWebViewService): set it up, post payloads to its
  * page, show, hide, size and restore it, hand its page messages to a subscriber, and open the
  * embedded browser beside it. The PostWebMessage overloads are the call forms the add-in uses;
- * each ends in the first one.
+ * each ends in the first one. ShowWebViewServiceExtensions below adds one-call forms built only on
+ * this contract: posting and then focusing the window, and switching between maximized and the
+ * default size with one flag.
  */
 using Calvodor2.Logging.Model;
 using CalvoDor2.Controls.Events;
@@ -24,6 +26,10 @@
 
         Task Initialize(IntPtr owner, SizeF size, PptMode mode, string pptName, string name);
 
+        /// <summary>
+        /// Posts the payload to the page, showing the window when showWebViewWindow is true. To also
+        /// give the window the focus, use PostWebMessageAndFocus.
+        /// </summary>
         void PostWebMessage(object payload, bool showWebViewWindow = true, WebViewOpenMode mode = WebViewOpenMode.Window, NetworkStatus status = NetworkStatus.Online,
             bool isInEditMode = false, bool isSlideShowOnBoarding = false);
 
@@ -59,12 +65,21 @@
 
         void MinimizeWebView();
 
+        /// <summary>
+        /// Maximizes the web view window. SetMaximized switches between this and WebViewToDefaultSize.
+        /// </summary>
         void MaximizeWebView();
 
         void RestoreWebView();
 
+        /// <summary>
+        /// Brings the web view window to its default size. SetMaximized(false) calls this.
+        /// </summary>
         void WebViewToDefaultSize();
 
+        /// <summary>
+        /// Gives the web view window the focus. PostWebMessageAndFocus calls this after posting.
+        /// </summary>
         void FocusWebViewWindow();
 
         void CloseWebView();
@@ -81,4 +96,37 @@
 
         void UpdatePptName(string fullName);
     }
+
+    /// <summary>
+    /// One-call forms built only on IShowWebViewService members, so every implementation has them.
+    /// </summary>
+    public static class ShowWebViewServiceExtensions
+    {
+        /// <summary>
+        /// Posts the payload like the first PostWebMessage overload, showing the window in mode with
+        /// status, and then requests the focus for the web view window.
+        /// </summary>
+        public static void PostWebMessageAndFocus(this IShowWebViewService service, object payload,
+            WebViewOpenMode mode = WebViewOpenMode.Window, NetworkStatus status = NetworkStatus.Online)
+        {
+            service.PostWebMessage(payload, showWebViewWindow: true, mode: mode, status: status);
+            service.FocusWebViewWindow();
+        }
+
+        /// <summary>
+        /// Maximizes the web view window when maximized is true; otherwise brings it back to its
+        /// default size.
+        /// </summary>
+        public static void SetMaximized(this IShowWebViewService service, bool maximized)
+        {
+            if (maximized)
+            {
+                service.MaximizeWebView();
+            }
+            else
+            {
+                service.WebViewToDefaultSize();
+            }
+        }
+    }
 }
